A policy can carry a scenario with error ids and user statuses, but the model gives no way to ask whether that scenario covers a given error and user. Anyone holding an AppConfig or a PCConfig has to walk the policies and compare both lists, and has to decide alone what an absent list means. Let both configs return, in listed order, the policies that apply to an error id and a user status. An absent scenario, or a missing or empty list, should mean no restriction. Having no policies should give an empty result. Existing fields and data must stay as they are.

The types here are plain data holders. AppConfig and PCConfig each have a Language and a list of Policies, and a policy has a scenario whose errorScenarioIds and userStatus are lists of strings. The header comment describes that scenario as one "of error ids and user statuses", so the data clearly says when a policy is relevant. Nothing in Scenario, however, turns the two lists into an answer. They are fields, and the reading of them is left entirely to whoever holds the object.

That matters because the lists are not self-explanatory. If userStatus is null, does the policy apply to nobody or to everybody? If errorScenarioIds is empty, is the policy switched off or simply not tied to an error? Each consumer that filters policies has to choose, and two consumers can choose differently without anyone noticing. I know that the service code loops over PCConfig.policies itself after checking for null. Whether that loop also compares scenarios is something I still have to check, but any such comparison would be a natural candidate to use the shared rule later.

I settle the rule as "a list restricts only when it has entries". A policy without a scenario applies always. A scenario with only error ids applies to those errors for every user, and one with only statuses applies to those users for every error. With both lists filled, both must match. The opposite reading, where an absent list matches nothing, would make a scenario with just one list useless, and with plain fields that default to null it would silently disable any policy whose author left one out. The chosen reading is an interpretation on my part, so it belongs in the comment on the method and not only in its body.

The rule sits best at three levels. Scenario owns the two lists, so Matches lives there, with a small private helper, Allows, that treats both lists identically. Policies owns the scenario reference, so AppliesTo lives there and deals with the absent scenario. The two configs own the policy list, so each gets FindPolicies. Since the configs share a shape but no base type, I put the loop once in an internal static method on Policies, FindMatching, and let both configs delegate to it. Giving them a common base class would also remove the repetition, but it would alter the declared types that are probably filled by a deserializer, and that is a larger step than this need justifies.

Take a PCConfig with three policies. The first has errorScenarioIds holding "storage-full" and a null userStatus. The second has errorScenarioIds holding "storage-full" and userStatus holding "member". The third has no scenario. Today a caller interested in "storage-full" for a "guest" gets all three from the policies field and must work out the rest, including not dereferencing the third one's null scenario. With the new method, FindPolicies("storage-full", "guest") returns the first and the third: the first because its null status list does not restrict, the third because it has no scenario, while the second fails on "guest".

Asking the same config for "sync-failed" and "member" returns only the third policy, since both others name "storage-full" alone. A null argument needs no special branch either. List.Contains accepts null and finds it only if the list holds a null, so passing null for the error id means "no particular error", and policies tied to specific errors drop out while unrestricted ones stay. That is a sensible outcome for a caller that only knows the user status.

Comparison is exact, because Contains on a list of strings uses ordinary string equality. Ids and statuses look like machine tokens, so ignoring case would be a guess about the data that I prefer not to make. If the configs turn out to spell the same status in different cases, the one helper in Scenario is the place to relax that.

A config whose policies field is null returns an empty list, so a caller can loop over the result directly. A null entry inside the list is skipped, since it cannot apply to anything. The result is always a fresh list, so a caller that sorts or trims it does not disturb the config. The policy objects in it are the same instances, which lets a caller go on to read id or notice as before. Order follows the source list, because position is probably the only hint of priority a policy author has.

I add only methods and no fields or properties, so the set of data members stays the same and a serializer that works on those members should read and write the same shape. Code that reads PCConfig.policies or language directly keeps compiling and sees the same values, because no field is renamed or filtered in place. The header comment does start with "Field-only types", which stops being true, so that sentence has to mention the methods.

Tests should pin down the restriction rule first: a null list, an empty list, a matching value and a non-matching value, for each of the two lists, plus the case where one matches and the other does not. Next come a policy without a scenario, a config without policies, and a null entry among real ones. A last case should run the same policies through AppConfig and PCConfig and expect the same ids in the same order, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Field-only types for notice policies. AppConfig and PCConfig have the same shape: a Language
+ * Types for notice policies: public fields, plus methods that pick the policies for an error id
+ * and a user status. AppConfig and PCConfig have the same shape: a Language
  * reference plus a list of Policies. Each policy can carry action names, a detail page with
  * buttons and a picture, a notice with title, content, times and dayonce, an on-top banner, and a
  * scenario of error ids and user statuses.
@@ -12,6 +13,14 @@
     {
         public Language language;
         public List<Policies> policies;
+
+        /// <summary>
+        /// Returns the policies that apply to the error id and user status, in listed order.
+        /// </summary>
+        public List<Policies> FindPolicies(string errorScenarioId, string status)
+        {
+            return Policies.FindMatching(policies, errorScenarioId, status);
+        }
     }
 
     public class Language
@@ -30,6 +39,31 @@
         public List<string> noticeType;
         public Ontop ontop;
         public Scenario scenario;
+
+        /// <summary>
+        /// A policy without a scenario applies to every error id and user status.
+        /// </summary>
+        public bool AppliesTo(string errorScenarioId, string status)
+        {
+            return scenario == null || scenario.Matches(errorScenarioId, status);
+        }
+
+        internal static List<Policies> FindMatching(List<Policies> policies, string errorScenarioId, string status)
+        {
+            List<Policies> matching = new List<Policies>();
+            if (policies == null)
+            {
+                return matching;
+            }
+            foreach (Policies policy in policies)
+            {
+                if (policy != null && policy.AppliesTo(errorScenarioId, status))
+                {
+                    matching.Add(policy);
+                }
+            }
+            return matching;
+        }
     }
 
     public class Ontop
@@ -50,6 +84,19 @@
         public List<string> errorScenarioIds;
 
         public List<string> userStatus;
+
+        /// <summary>
+        /// Both lists must allow their value. A missing or empty list places no restriction.
+        /// </summary>
+        public bool Matches(string errorScenarioId, string status)
+        {
+            return Allows(errorScenarioIds, errorScenarioId) && Allows(userStatus, status);
+        }
+
+        private static bool Allows(List<string> allowed, string value)
+        {
+            return allowed == null || allowed.Count == 0 || allowed.Contains(value);
+        }
     }
 
     public class Notice
@@ -98,5 +145,13 @@
         public Language language;
 
         public List<Policies> policies;
+
+        /// <summary>
+        /// Returns the policies that apply to the error id and user status, in listed order.
+        /// </summary>
+        public List<Policies> FindPolicies(string errorScenarioId, string status)
+        {
+            return Policies.FindMatching(policies, errorScenarioId, status);
+        }
     }
 }
